While the career screen is open, every frame repeats the full refresh of its three badge counters: both objects of each badge are switched on or off, the label component is looked up, and its text is set again, even though the counts rarely change. Holding an arrow button also searches for the card grid's transform again on every scroll step. This constant work and string garbage is wasteful on a screen that mostly sits idle. Make an idle or scrolling frame cheap. Badges must still follow the player data on the same frame, and scrolling must feel exactly as it does now.

Update opens by refreshing three badges, and it does so in full on every frame. For each badge it reads a count or a flag, then calls SetActive on the dot and on the number object. When there is something to show, it also looks up the Text component and assigns its text. Nothing in that code asks whether the value differs from the one already on screen.

On a quiet frame with 3 career notifications, 2 daily ones and no sign-in today, that comes to six SetActive calls, three GetComponent<Text> calls and two fresh strings from ToString. The sign badge uses the literal "1", so it allocates nothing, but it still pays for the lookup and the switching. The next frame does all of it again to arrive at the same picture.

None of these calls is expensive alone. SetActive probably returns early when the state already matches, and the Text setter probably ignores an equal string. Even so, each call crosses into the engine, and the two strings become garbage on every frame. On a screen where the player mostly reads cards, this is steady cost with no visible result.

The counts themselves still have to be read each frame. They come from the player's notify data, which can change anywhere, and the existing comment says that following such changes is the point of the refresh. I see no change event in this code to subscribe to, so I keep the polling and make only the reaction conditional. Reading two counts and one boolean is the small part of the work.

So I remember the number each badge currently shows and touch the objects only when the new number differs. The three blocks have the same shape, so one private method, RefreshBadge, takes the dot, the number object, the current number and a ref to the remembered one. The sign badge fits by turning its flag into 0 or 1, since its label is always "1" when it is visible.

The starting value matters. Awake begins with all badges hidden, so a remembered 0 describes the screen correctly before the first Update. If the first count is 0, nothing needs doing, and if it is 3, the badge is switched on and labelled "3" on that same frame, as it is today. A sentinel such as -1 would also work, but it would hide objects that are already hidden.

Take a career count that reads 3, 3, 0 over three frames. The present lines activate both objects and write "3" on the first two frames, then deactivate both on the third. With the remembered value, the first frame activates and writes "3", the second returns after one integer comparison, and the third deactivates. The player sees the same thing on every frame. A later return to 3 differs from the remembered 0, so the badge comes back with its label written again.

The visibility test stays num > 0, so a negative count, if one could ever occur, would still hide the badge. I also store the remembered number after the writes rather than before them. If a lookup failed and threw, the next frame would try again, as the present code does, instead of treating the badge as already up to date.

I considered caching the three Text components in fields. That would remove the lookups but keep the SetActive calls and the string building on every frame, which is most of the waste. Once the work happens only on a change, a lookup at that moment is cheap enough that three more fields buy very little.

There is one behavioural assumption to name. Today, if another script switched a badge object or rewrote its label, Update would undo that on the next frame. With the remembered number, such a change would last until the count moves. The badge fields are public, so this is possible in principle. It probably does not happen, because these objects exist to display the counts, but a search for other writers is worth doing before merging.

The second per-frame cost is in the arrow handlers. Update calls LeftButtonPress or RightButtonPress on every frame while a button is held. Each one calls GetComponent<RectTransform> on the grid to read the position, and calls it again to write the position when the grid moves. The grid object is a reference assigned on the prefab and its RectTransform does not get replaced, so I look it up once in Awake and keep it in gridRect. The UI scene creates this layer by instantiating its prefab, so the reference is in place when Awake runs.

The scroll arithmetic stays as it is. With a grid width of 1080 and a viewport of 600, the bound is 240: from x = 237 the left arrow moves the grid to 240, and the next frame fails the strict comparison and stops. Both versions give those positions. The step is still 3 units per frame, because making it depend on time would change how scrolling feels, and that is a separate decision.

The card rebuild sizes and positions the same grid through the same component, so I use gridRect there as well. That code is not per-frame, and the saving is minor, but it leaves one way of reaching the transform in the lines that move it. Awake is a better place for the lookup than the rebuild itself, since an arrow could be held before any cards have been laid out. The comment in Awake also needs correcting, because it says Update shows the badges each frame, and after this Update acts only on a change.

A test should drive the notification count from 0 to 3, to 5 and back to 0, checking the active state and label after each frame, and then raise it to 5 again to prove the remembered value is reset on hiding. The sign badge needs the flag flipped both ways. To pin the saving itself, a test can overwrite a label while the count stands still and confirm that a further frame leaves it alone. For scrolling, holding each arrow until the grid stops and comparing the final position with the bound covers both handlers.

@@ -119,6 +119,20 @@
         public GameObject _objSignRedPointNum = null;
 
         /// <summary>
+        /// Number each badge currently shows, where 0 means hidden. RefreshBadge compares against
+        /// these so that the badge objects are touched only when a count changes.
+        /// </summary>
+        private int shownCareerNum = 0;
+        private int shownDailyNum = 0;
+        private int shownSignNum = 0;
+
+        /// <summary>
+        /// RectTransform of m_objScrollRoleGrid, looked up once in Awake because the arrow buttons
+        /// move it every frame while held.
+        /// </summary>
+        private RectTransform gridRect;
+
+        /// <summary>
         /// Seconds since the last reward pop-up. A claim reply sets it to 2 so the first pop-up
         /// shows on the next frame.
         /// </summary>
@@ -162,8 +176,12 @@
         // Use this for initialization
         public override void Awake()
         {
-            // All badges start hidden, and Update shows them from the current counts each frame.
             base.Awake();
+
+            gridRect = m_objScrollRoleGrid.GetComponent<RectTransform>();
+
+            // All badges start hidden, which matches the shown numbers starting at 0. Update then
+            // switches a badge only when its count changes.
 
             _objRedPoint.SetActive(false);
             _objRedPointNum.SetActive(false);
@@ -197,47 +215,17 @@
         // Update is called once per frame
         void Update()
         {
-            // The badges are recomputed every frame, so they follow changes made anywhere to the
-            // player's notify data.
+            // The counts are read every frame, so the badges follow changes made anywhere to the
+            // player's notify data. The badge objects are touched only when a count differs.
             int num = Singleton<PlayerManager>.getInstance().GetCareerNotifyCount();
-            if (num > 0)
-            {
-                _objRedPoint.SetActive(true);
-                _objRedPointNum.SetActive(true);
-                _objRedPointNum.GetComponent<Text>().text = num.ToString();
-            }
-            else
-            {
-                _objRedPoint.SetActive(false);
-                _objRedPointNum.SetActive(false);
-            }
+            RefreshBadge(_objRedPoint, _objRedPointNum, num, ref shownCareerNum);
 
             int numDaily = Singleton<PlayerManager>.getInstance().PlayerDailyNotify.Count;
-            if (numDaily > 0)
-            {
-                _objDailyRedPoint.SetActive(true);
-                _objDailyRedPointNum.SetActive(true);
-                _objDailyRedPointNum.GetComponent<Text>().text = numDaily.ToString();
-            }
-            else
-            {
-                _objDailyRedPoint.SetActive(false);
-                _objDailyRedPointNum.SetActive(false);
-            }
+            RefreshBadge(_objDailyRedPoint, _objDailyRedPointNum, numDaily, ref shownDailyNum);
 
             // The sign badge always shows a count of 1 while today's sign-in flag is false.
             bool isSignToday = Global.g_PlayerManager().PlayerSignList["is_sign_in_today"].AsBool();
-            if (!isSignToday)
-            {
-                _objSignRedPoint.SetActive(true);
-                _objSignRedPointNum.SetActive(true);
-                _objSignRedPointNum.GetComponent<Text>().text = "1";
-            }
-            else
-            {
-                _objSignRedPoint.SetActive(false);
-                _objSignRedPointNum.SetActive(false);
-            }
+            RefreshBadge(_objSignRedPoint, _objSignRedPointNum, isSignToday ? 0 : 1, ref shownSignNum);
 
             if (Global.g_NetManager().newMessage(PROTOCOL.CMD_CAREER_LIST))
             {
@@ -413,6 +401,28 @@
         }
 
         /// <summary>
+        /// Brings one badge in line with num: hidden at 0 or below, otherwise visible with num as
+        /// its label. Returns at once when shownNum already equals num, which is the case on
+        /// nearly every frame.
+        /// </summary>
+        private void RefreshBadge(GameObject redPoint, GameObject redPointNum, int num, ref int shownNum)
+        {
+            if (num == shownNum)
+                return;
+
+            bool isVisible = num > 0;
+            redPoint.SetActive(isVisible);
+            redPointNum.SetActive(isVisible);
+            if (isVisible)
+            {
+                redPointNum.GetComponent<Text>().text = num.ToString();
+            }
+
+            // Stored last, so a refresh that fails part way is tried again on the next frame.
+            shownNum = num;
+        }
+
+        /// <summary>
         /// Rebuilds every career card from the configured list and the stored player state. Cards
         /// are sorted into claimable, in progress, and fully completed groups, and rewards plus
         /// pending state are queued for claimable ones. It is called after every list or claim-all
@@ -441,14 +451,14 @@
             // Grid width covers every cell plus the gaps between them. For example, 5 cards of
             // width 200 with spacing 20 give 4·20 + 5·200 = 1080.
             rectGrid = new Vector2((count - 1) * spacing + count * cellSizeX, cellSizeY);
-            m_objScrollRoleGrid.GetComponent<RectTransform>().sizeDelta = rectGrid;
+            gridRect.sizeDelta = rectGrid;
 
             Vector2 rectRole = m_objScrollRole.GetComponent<RectTransform>().sizeDelta;
-            Vector3 currentPos = m_objScrollRoleGrid.GetComponent<RectTransform>().localPosition;
+            Vector3 currentPos = gridRect.localPosition;
             // The grid is offset by half of how much it overflows the viewport. With a 1080 grid
             // and a 600 viewport, x becomes 240, the same bound LeftButtonPress stops at.
             currentPos.x = (rectGrid.x - rectRole.x) * 0.5f;
-            m_objScrollRoleGrid.GetComponent<RectTransform>().localPosition = currentPos;
+            gridRect.localPosition = currentPos;
 
             for (int i = 0; i < count; i++)
             {
@@ -649,11 +659,11 @@
         /// </summary>
         public void LeftButtonPress()
         {
-            Vector3 v3 = m_objScrollRoleGrid.GetComponent<RectTransform>().localPosition;
+            Vector3 v3 = gridRect.localPosition;
             if (v3.x < (rectGrid.x - scrollRoleSize) / 2f)
             {
                 v3.x += 3f;
-                m_objScrollRoleGrid.GetComponent<RectTransform>().localPosition = v3;
+                gridRect.localPosition = v3;
             }
         }
 
@@ -673,11 +683,11 @@
         /// </summary>
         public void RightButtonPress()
         {
-            Vector3 v3 = m_objScrollRoleGrid.GetComponent<RectTransform>().localPosition;
+            Vector3 v3 = gridRect.localPosition;
             if (-v3.x < (rectGrid.x - scrollRoleSize) / 2f)
             {
                 v3.x -= 3f;
-                m_objScrollRoleGrid.GetComponent<RectTransform>().localPosition = v3;
+                gridRect.localPosition = v3;
             }
         }
 
